The AI tests only ever check that a behaviour happens. Nothing checks that it stays away when it should. An AI that drops every alliance each round, lifts every embargo at once, or marches into any neighbour whether at war or not would still pass. The border test also never checks that the border sets recover when a province comes back. Add the matching counter-cases: an alliance kept while the relation stays high, an embargo kept while the relation stays bad, a corps at peace staying home, and border sets reverting. The tests without one should also check for logged exceptions.

The AI tests are written one-sided. Each describes a change that the AI should make: cancel an alliance, lift an embargo, attack an enemy province, move a border. Each checks only that the change shows up after a round. Every one of these behaviours depends on a condition: a relation threshold, a state of war, or who controls a province. A test that only exercises the side where the condition holds cannot tell a correct implementation from one that ignores the condition. I want each of these behaviours pinned from both sides.

Start with the alliance. AnAICancelsAnAllianceOnceItsRelationFallsBelowWhatItAccepts sets the relation to 100, has the player send an alliance, and checks that it is active after a round. It then drops the relation to 40 and expects the cancellation message "他们取消了以下合同: 联盟". An AI that cancels every alliance on the second round it exists would pass this unchanged. The counterpart keeps the relation at 100 over several rounds. It asserts that the same message never comes back from Play.NextRound and that HasActive<ContractAlliance> stays true. Play.NextRound returns the round's text, since the existing test already hands it to Assert.Contains as a string, so Assert.DoesNotContain on it is symmetric. I reset the relation to 100 at the start of each round, because relations probably drift on their own between rounds. I don't want the new test to depend on how fast they drift.

The embargo has the same gap the other way round. AnAILiftsItsTradeEmbargoOnceTheRelationMendsWithoutCostOrANewOne sets the relation to -45 and expects the embargo gone after one round. An AI that lifts every embargo on the first round also passes. The counterpart sends the embargo, puts the relation at -100, plays a round and asserts that the embargo is still active. I pick -100 rather than a value just under -45 on purpose. I don't know the exact threshold the AI uses, only that -45 is on the lifting side. A value at the far end of the scale keeps the test on the keeping side without guessing a boundary. The cost is that it does not pin the boundary, and that is acceptable here.

The attack test is the third one-sided case. AICorpsAtWarAttackAWeakerEnemyProvinceNextToThem finds a land province owned by the AI. It must border another province the AI owns and also border a land province controlled by someone else. The test declares war on that someone, creates a corps there, runs DoNextRound and expects the move target to be enemy-controlled. A corps that attacks any neighbour regardless of war would pass. The counterpart needs exactly the same starting position without the war. The province lookup is a long lambda pair that would otherwise appear twice, so I pull it into a private static helper next to Activity. It returns the province and hands the neighbouring nation back through an out parameter. The attack test then reads as FrontProvince(ai, out Nation enemy) and keeps the same selection as before, so its behaviour does not change.

In the peace test, the risk is that the AI itself declares war on the neighbour during DoNextRound. In that case a move into the neighbour would be correct and the test would fail for the wrong reason. To steer away from that, I set the relation from the AI to the neighbour to 100 before the round, and I assert up front that no ContractWar between them is active. HasActive is already called with two nations for other contract types, and ContractWar is already used as a type argument to GetActiveContracts, so this stays within calls the file already makes. After the round, the assertion allows the move target to be null, meaning the corps stays, or a province not controlled by the neighbour. Moving into water or further inland is legitimate, so only entering the neighbour counts as a failure.

One detail: GetMoveTarget is dereferenced directly in the attack test, so it returns something with ControlledBy, almost certainly a Province. For a corps with no orders it may return null, which is why the peace assertion checks for null first instead of dereferencing. I compare with == null, which is also correct for Unity objects that have been destroyed.

The border test has the fourth gap. BorderQueriesFollowTheProvincesThatChangeHands checks the border sets against a direct computation. It then hands an inner province to another nation and checks that the inner province's neighbours, the ones the nation still controls, now show up in GetControlledBorderProvincesTo(other, false). It also checks that the owned border to that nation is unchanged, since control changed but ownership did not. What it never does is hand the province back. These queries probably rest on cached sets that are updated when control changes. Growing a set on loss and never shrinking it on recovery is exactly the kind of bug this test cannot see today.

So right after the ownership check, I give the inner province back with SetProvinceController(inner, nation). I then assert two things. First, inner is no longer in GetControlledBorderProvinces_Internal(false). It was chosen as a province not in that set, so it must drop out again. Second, each neighbour of inner that the nation controls has the same border status as the direct computation gives it. This is the same comparison the test runs at its start, applied to just the provinces touched by the round trip. Because control is fully restored before the water-province part runs, that later part sees the original map, as it does now.

Here is a concrete case. Suppose inner has three land neighbours, A, B and C, all controlled by the nation, and none of them touches a foreign province. Before the handover, the border set contains none of the four. After inner goes to the other nation, A, B and C each have a neighbour controlled by someone else, so the existing assertion expects all three in the border set to that nation. After the province comes back, the direct computation gives false for A, B and C again, and inner is still surrounded by its own nation. The new assertions expect all four absent. An implementation that forgot to remove entries would still list A, B and C and now fails. Today it passes silently.

Several tests do not end with Assert.Empty(Engine.LoggedExceptions) as the others do: the border test, the attack test, and the new tests unless I add it. The exception log catches failures swallowed inside the round loop, which would otherwise leave state half-updated while the asserted value happens to look fine. I add the check at the end of the border test and the attack test, and include it in every new test. This tightens existing tests without loosening anything.

I considered moving the alliance and embargo counterparts into DiplomacyTests, since they use its NewGame and Ai helpers. The behaviour under test is the AI's decision, though, and the positive cases already live here. Keeping each pair together makes it obvious when one side lacks its partner. Extending the existing tests in place, for example checking a second round before lowering the relation, would tangle two scenarios into one fact and make failures harder to read. Separate facts with mirrored names are clearer.

The peace test does not call Play.NewRandomGame's host for a full round; it calls DoNextRound directly, as the attack test does. That isolates the AI's decision from the other nations acting in the same round, which is what I want for a check on a single corps.

Nothing outside the test class depends on these methods. The new helper is private, and the existing test names and their assertions are unchanged apart from the added exception checks, the round-trip assertions in the border test and the shared lookup in the attack test.

@@ -18,6 +18,16 @@
         };
     }
 
+    /// <summary>
+    /// A land province owned by the AI next to another province of it and next to a land province controlled by another nation, and that nation.
+    /// </summary>
+    private static Province FrontProvince(Nation ai, out Nation neighbour)
+    {
+        Province place = WorldController.Instance.GetOwnedProvinces(ai).First(p => !p.Terrain.Water && p.Neighbours.Any(n => n.OwnedBy == ai) && p.Neighbours.Any(n => !n.Terrain.Water && n.ControlledBy != null && n.ControlledBy != ai));
+        neighbour = place.Neighbours.First(n => !n.Terrain.Water && n.ControlledBy != null && n.ControlledBy != ai).ControlledBy;
+        return place;
+    }
+
     [Fact]
     public void AINationsResearchBuildAndTrade()
     {
@@ -76,6 +86,26 @@
     }
 
     [Fact]
+    public void AnAIKeepsAnAllianceWhileItsRelationStaysWhereItAccepts()
+    {
+        HostConsole host = DiplomacyTests.NewGame();
+        Nation player = Player.Instance.Controlling;
+        Nation ai = DiplomacyTests.Ai(0);
+        RelationController.Instance.SetRelation(ai, player, 100f);
+        player.Diplomacy.Send(WorldController.Instance.PrefabContractAlliance, ai);
+        Play.NextRound(host);
+        Assert.True(player.Diplomacy.HasActive<ContractAlliance>(player, ai));
+
+        for (int round = 0; round < 3; round++)
+        {
+            RelationController.Instance.SetRelation(ai, player, 100f);
+            Assert.DoesNotContain("他们取消了以下合同: 联盟", Play.NextRound(host));
+            Assert.True(ai.Diplomacy.HasActive<ContractAlliance>(player, ai));
+        }
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
     public void AnAILiftsItsTradeEmbargoOnceTheRelationMendsWithoutCostOrANewOne()
     {
         HostConsole host = DiplomacyTests.NewGame();
@@ -90,6 +120,21 @@
         Play.NextRound(host);
         Assert.False(ai.Diplomacy.HasActive<ContractTradeEmbargo>(player, ai));
         Assert.True(RelationController.Instance.GetRelation(ai, player) >= -45f);
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AnAIKeepsItsTradeEmbargoWhileTheRelationStaysBad()
+    {
+        HostConsole host = DiplomacyTests.NewGame();
+        Nation player = Player.Instance.Controlling;
+        Nation ai = DiplomacyTests.Ai(0);
+        ai.Diplomacy.Send(WorldController.Instance.PrefabContractTradeEmbargo, player);
+        Assert.True(ai.Diplomacy.HasActive<ContractTradeEmbargo>(player, ai));
+
+        RelationController.Instance.SetRelation(ai, player, -100f);
+        Play.NextRound(host);
+        Assert.True(ai.Diplomacy.HasActive<ContractTradeEmbargo>(player, ai));
         Assert.Empty(Engine.LoggedExceptions);
     }
 
@@ -112,11 +157,16 @@
         Assert.All(inner.Neighbours.Where(n => n.ControlledBy == nation), n => Assert.Contains(n, ai.GetControlledBorderProvincesTo(other, false)));
         Assert.Equal(ownedBorder, ai.GetOwnedBorderProvincesTo(other, false));
 
+        WorldController.Instance.SetProvinceController(inner, nation);
+        Assert.DoesNotContain(inner, ai.GetControlledBorderProvinces_Internal(false));
+        Assert.All(inner.Neighbours.Where(n => n.ControlledBy == nation), n => Assert.Equal(n.Neighbours.Any(m => m.ControlledBy != null && m.ControlledBy != nation), ai.GetControlledBorderProvinces_Internal(false).Contains(n)));
+
         Province water = WorldController.Instance.Provinces.First(w => w.Terrain.Water && w.Neighbours.Any(n => n.ControlledBy == nation) && w.Neighbours.Any(n => !n.Terrain.Water && n.ControlledBy != null && n.ControlledBy != nation));
         Province coast = water.Neighbours.First(n => n.ControlledBy == nation);
         Nation across = water.Neighbours.First(n => !n.Terrain.Water && n.ControlledBy != null && n.ControlledBy != nation).ControlledBy;
         Assert.Contains(coast, ai.GetControlledBorderProvincesTo(across, true));
         Assert.Equal(coast.Neighbours.Any(n => n.ControlledBy == across), ai.GetControlledBorderProvincesTo(across, false).Contains(coast));
+        Assert.Empty(Engine.LoggedExceptions);
     }
 
     [Fact]
@@ -124,8 +174,7 @@
     {
         HostConsole host = Play.NewRandomGame();
         Nation ai = WorldController.Instance.Nations.Find(n => n != Player.Instance.Controlling);
-        Province place = WorldController.Instance.GetOwnedProvinces(ai).First(p => !p.Terrain.Water && p.Neighbours.Any(n => n.OwnedBy == ai) && p.Neighbours.Any(n => !n.Terrain.Water && n.ControlledBy != null && n.ControlledBy != ai));
-        Nation enemy = place.Neighbours.First(n => !n.Terrain.Water && n.ControlledBy != null && n.ControlledBy != ai).ControlledBy;
+        Province place = FrontProvince(ai, out Nation enemy);
         ai.Diplomacy.Send(WorldController.Instance.PrefabContractWar, enemy);
         GameObject division = Object.Instantiate(ai.Production.BuildableDivisions[0]);
         Corps corps = MilitaryController.Instance.CreateCorps(place, ai, new[] { division.GetComponent<Division>() });
@@ -133,5 +182,24 @@
         ai.GetComponent<AIMain>().DoNextRound();
 
         Assert.Equal(enemy, corps.GetMoveTarget().ControlledBy);
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AICorpsAtPeaceStayOutOfTheirNeighboursProvinces()
+    {
+        Play.NewRandomGame();
+        Nation ai = WorldController.Instance.Nations.Find(n => n != Player.Instance.Controlling);
+        Province place = FrontProvince(ai, out Nation neighbour);
+        RelationController.Instance.SetRelation(ai, neighbour, 100f);
+        Assert.False(ai.Diplomacy.HasActive<ContractWar>(ai, neighbour));
+        GameObject division = Object.Instantiate(ai.Production.BuildableDivisions[0]);
+        Corps corps = MilitaryController.Instance.CreateCorps(place, ai, new[] { division.GetComponent<Division>() });
+
+        ai.GetComponent<AIMain>().DoNextRound();
+
+        Province target = corps.GetMoveTarget();
+        Assert.True(target == null || target.ControlledBy != neighbour);
+        Assert.Empty(Engine.LoggedExceptions);
     }
 }
